Clicking either market button on the latest announcements toolbar throws away the extra query text configured for the entry. A part set up to show only a certain kind of announcement suddenly lists everything for the chosen market, and its page count is widened the same way. The configured text should stay in force after a click, with the market narrowing it further, for both the list and the count. If the configured text already names a market, the clicked one should replace just that part. UrlSearchItem should keep holding the configured text after a click. Before any click, requests must stay as they are.

The toolbar handler and the target parameter share one piece of state. When an item is clicked, the handler assigns "market=2" or "market=1" straight to urlSearchItem, and the comment beside it admits that this replaces any UrlSearchItem given as a target parameter. From that moment the configured text is gone, because nothing else in the handler keeps a copy. Both the page URL and the count URL then append whatever urlSearchItem holds, so they agree with each other but have both lost the filter the entry was set up with.

Take a class id of 5 and a configured text of "type=3". Before any click the query begins ?classid=5&type=3. After a click on the first item it begins ?classid=5&market=2, so announcements that type=3 was excluding can come back. What the user asked for was one market within the configured set, and what they get is the whole market. I want the second query to begin ?classid=5&type=3&market=2, in the page request and in the count request alike.

The cause is the overwriting, so I keep the toolbar choice in a field of its own, marketItem, and leave urlSearchItem alone. Simply appending "&market=2" to urlSearchItem in the handler looks shorter, but it fails on the second click: the text would grow to type=3&market=2&market=1, and which market wins would be up to the server. With separate fields, a second click merely replaces the first choice, and the configured text never accumulates anything.

The two values have to be joined somewhere, and both URL builders need the same answer. If only the page request were corrected, the count would cover a wider set than the list and the pager would probably offer pages with nothing on them. I therefore put the joining in one small method, GetSearchItem, and have JumpTo and InitPaging both ask it for the text. Their existing checks for an empty value and for whether a question mark is already present go on working on the returned string, so the way the separators are chosen does not change.

The awkward case is a configured text that already carries a market. Today a click replaces it, as a side effect of replacing everything, and that part of the behaviour is right. So when a market has been chosen, GetSearchItem splits the configured text on the ampersand and skips any piece that starts with "market=". With "market=1&type=3" configured and the first item clicked, the result is type=3&market=2; the present code sends market=2 alone. The equals sign belongs to the prefix, so a parameter whose name merely begins with market survives. The comparison is ordinal, since the toolbar itself only ever sends the lower-case name and I do not want to guess at other spellings.

Empty pieces are dropped as well, so a stray leading or trailing ampersand in the configured text does not produce a doubled separator once a market is joined on. If nothing is configured, the result is just the market item, the same text that a click sends today. If no button has been clicked, marketItem is null and the method returns urlSearchItem untouched, including when that is null or empty, so the opening request keeps its exact text. An existing test opens this part as a report entry and expects an announcement title; it probably never touches the toolbar, in which case it takes that untouched path.

One difference can be noticed from outside. UrlSearchItem presumably reads the same field, so after a click it will give the configured text where it now gives the market. I think that is the more honest answer for a target parameter, but any code that reads it to learn the chosen market still has to be checked for. The comment in the handler also becomes false and needs rewording.

A test should pin the query text of both requests: with "type=3" configured, click the first item and then the second, and expect type=3 once and only the latest market each time. A second case should configure "market=1&type=3" and check that a single market remains after a click. A third should leave the toolbar alone and confirm that the configured text is passed through character for character.

@@ -79,14 +79,14 @@
                     {
                         case 0:
                             // The first item, 沪市, sends market=2 and the second, 深市, sends
-                            // market=1. Either one replaces any UrlSearchItem given as a target
-                            // parameter.
-                            urlSearchItem = "market=2";
+                            // market=1. Either one is added to the UrlSearchItem given as a target
+                            // parameter and replaces only a market named there.
+                            marketItem = "market=2";
                             InitPaging();
                             JumpTo();
                             break;
                         case 1:
-                            urlSearchItem = "market=1";
+                            marketItem = "market=1";
                             InitPaging();
                             JumpTo();
                             break;
@@ -108,6 +108,8 @@
         string xsl;
         string classId;
         string urlSearchItem;
+        // The market chosen on the toolbar, for example market=2. Null until a button is clicked.
+        string marketItem;
         #endregion
 
         #region 方法
@@ -165,6 +167,30 @@
                 InitPaging();
                 JumpTo();
             }
+        }
+
+        /// <summary>
+        /// 合并目标参数中的查询字符串与工具栏所选的市场
+        /// </summary>
+        string GetSearchItem()
+        {
+            if ( string.IsNullOrEmpty( marketItem ) )
+            {
+                return urlSearchItem;
+            }
+            string result = string.Empty;
+            if ( !string.IsNullOrEmpty( urlSearchItem ) )
+            {
+                foreach ( string item in urlSearchItem.Split( '&' ) )
+                {
+                    // A configured market gives way to the one chosen on the toolbar.
+                    if ( item.Length > 0 && !item.StartsWith( "market=", StringComparison.Ordinal ) )
+                    {
+                        result += item + "&";
+                    }
+                }
+            }
+            return result + marketItem;
         }
 
         void JumpTo()
@@ -181,9 +207,10 @@
                 url = string.Format( "{0}?{1}{2}", url, "classid=", classId );
             }
             // classId, when set, adds the '?'; without it the first parameter below adds it.
-            if ( !string.IsNullOrEmpty( urlSearchItem ) )
-            {
-                url = string.Format( "{0}{1}{2}", url, url.Contains( "?" ) ? "&" : "?", urlSearchItem );
+            string searchItem = GetSearchItem();
+            if ( !string.IsNullOrEmpty( searchItem ) )
+            {
+                url = string.Format( "{0}{1}{2}", url, url.Contains( "?" ) ? "&" : "?", searchItem );
             }
             // With pageSize 10 and pageCurrent 0 this appends size=10&startIndex=1, so startIndex
             // is one-based.
@@ -214,9 +241,10 @@
                 {
                     mURL = string.Format( "{0}?{1}{2}", mURL, "classid=", classId );
                 }
-                if ( !string.IsNullOrEmpty( urlSearchItem ) )
-                {
-                    mURL = string.Format( "{0}{1}{2}", mURL, mURL.Contains( "?" ) ? "&" : "?", urlSearchItem );
+                string searchItem = GetSearchItem();
+                if ( !string.IsNullOrEmpty( searchItem ) )
+                {
+                    mURL = string.Format( "{0}{1}{2}", mURL, mURL.Contains( "?" ) ? "&" : "?", searchItem );
                 }
                 mURL = string.Format( "{0}{1}pubfrom={2}&pubto={3}", mURL, mURL.Contains( "?" ) ? "&" : "?", DateTime.Now.ToString( "yyyy-MM-dd" ), date.ToString( "yyyy-MM-dd" ) );
                 int mMax = 0;
